XmlaSapConnectionSettings registers four compositions, and each one spells out the same three lower parts again: the data provider, the connection and the settings, with their dependency types. Changing how that stretch is built means making the same change four times, and missing one leaves a single kind of view model wired differently from the rest. Please have the common stretch stated once, so that each registration shows only what is particular to it. All four containers must still receive the same parts, dependency types and order.

The static constructor fills one OlapComposition after another and registers each under typeof(XmlaSapConnectionSettings). In all four, the same run appears: XmlaDataProvider with IOlapConnection, then XmlaSapConnection with IConnectionSettings, then XmlaSapConnectionSettings with no dependency types. That is twelve statements carrying three facts. Nothing is wrong in them today, since the four copies agree. The weakness is that nothing keeps them in agreement: a different dependency type written into three copies compiles just as well as one written into four, and the odd one out probably shows up only when that particular kind of object is resolved.

The run is also one idea. It is the path from the settings up to the data provider, and every registration rests on it whatever sits above. So I want a private static method, AddProviderChain, that takes a composition and adds those three parts. The constructor then reads as a list of differences: XmlaSapDataSource on top for view models, nothing extra for a plain data provider, FilterViewModelBase plus Cube and Hierarchy for filters, and BaseMeasureViewModel plus Cube and Measure for measures.

Order decides the shape of the method. In the view model composition the data source is added before the run, and in the filter and measure compositions Cube and the last part come after it. I don't know from here whether OlapComposition cares about order, so I treat it as something to preserve. A method that created and returned a composition already holding the three parts would put XmlaSapDataSource, FilterViewModelBase and BaseMeasureViewModel behind them. Passing the composition in lets each call stand exactly where the three statements stood.

Two examples show the equivalence. For IDataProvider, the present lines produce XmlaDataProvider, XmlaSapConnection, XmlaSapConnectionSettings, and the single call produces the same three with the same types. For IFilterViewModel, the present lines produce FilterViewModelBase with its four dependency types, then the three shared parts, then Cube and Hierarchy, six parts in all. With the call between the first part and Cube, the sequence is again those six in that order. The measure composition works the same way, ending in Measure.

I considered going further and folding the filter and measure registrations into one generic method, since they differ only in the view model, the last part and its interface. That would need type parameters passed on to AddOlapPart, whose constraints I would have to check first, and the call would be harder to read than the few lines it replaced. Sharing only the run that is identical in all four removes the real risk and leaves the rest plain.

Calling a static method of the type from its own static constructor is safe here. The call happens on the thread already running the initialiser, so it goes straight through, and the method touches no static field that might not be set yet. Being private, it adds nothing to what callers can use. The XMLA tests create the settings with an object initialiser that sets ServerUri, and that keeps compiling and still triggers the registrations on first use.

The comments need a little care. The one on the data provider composition speaks of the same chain without the data source, and it should now say that this is the shared part alone. The header should mention where the common links are stated, so that someone changing them goes to one place. A test worth having would resolve from each of the four containers with these settings and check that the provider underneath is an XmlaDataProvider, because that pins the shared stretch for every registration.

@@ -5,6 +5,10 @@
  * dependency types each part is registered with. Together they form a chain: these settings build
  * the SAP connection, the connection builds the XMLA data provider, and the provider builds the
  * parts above it.
+ *
+ * The lower links of that chain, from the data provider down to these settings, are the same in
+ * all four compositions. AddProviderChain states them once, and the static constructor only
+ * spells out the parts that are particular to each registration.
  */
 using Synetors.Olap.Data;
 using Synetors.Olap.Data.Base;
@@ -21,26 +25,20 @@
             // SAP connection built from these settings.
             comp = new OlapComposition();
             comp.AddOlapPart<XmlaSapDataSource>(typeof(IDataProvider));
-            comp.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
-            comp.AddOlapPart<XmlaSapConnection>(typeof(IConnectionSettings));
-            comp.AddOlapPart<XmlaSapConnectionSettings>();
+            AddProviderChain(comp);
             OlapContainer<IOlapViewModel>.Instance.Register(typeof(XmlaSapConnectionSettings), comp);
 
-            // This is the same chain without the data source, used when only a data provider is
-            // resolved.
+            // This is the shared chain alone, without the data source, used when only a data
+            // provider is resolved.
             comp = new OlapComposition();
-            comp.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
-            comp.AddOlapPart<XmlaSapConnection>(typeof(IConnectionSettings));
-            comp.AddOlapPart<XmlaSapConnectionSettings>();
+            AddProviderChain(comp);
             OlapContainer<IDataProvider>.Instance.Register(typeof(XmlaSapConnectionSettings), comp);
 
             comp = new OlapComposition();
             // Filter view models also depend on a cube and a hierarchy, so Cube and Hierarchy are
             // added at the end.
             comp.AddOlapPart<FilterViewModelBase>(typeof(IOlapViewModel), typeof(IDataProvider), typeof(ICube), typeof(IHierarchy));
-            comp.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
-            comp.AddOlapPart<XmlaSapConnection>(typeof(IConnectionSettings));
-            comp.AddOlapPart<XmlaSapConnectionSettings>();
+            AddProviderChain(comp);
             comp.AddOlapPart<Cube>();
             comp.AddOlapPart<Hierarchy>();
             OlapContainer<IFilterViewModel>.Instance.Register(typeof(XmlaSapConnectionSettings), comp);
@@ -48,12 +46,20 @@
             comp = new OlapComposition();
             // This mirrors the filter composition, with Measure in place of Hierarchy.
             comp.AddOlapPart<BaseMeasureViewModel>(typeof(IOlapViewModel), typeof(IDataProvider), typeof(ICube), typeof(IMeasure));
-            comp.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
-            comp.AddOlapPart<XmlaSapConnection>(typeof(IConnectionSettings));
-            comp.AddOlapPart<XmlaSapConnectionSettings>();
+            AddProviderChain(comp);
             comp.AddOlapPart<Cube>();
             comp.AddOlapPart<Measure>();
             OlapContainer<IMeasureViewModel>.Instance.Register(typeof(XmlaSapConnectionSettings), comp);
         }
+
+        // Adds the links that every composition shares: the data provider, the connection it works
+        // on and the settings that connection is built from. The parts go in at the point of the
+        // call, so a composition can place its own parts before and after them.
+        private static void AddProviderChain(OlapComposition comp)
+        {
+            comp.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
+            comp.AddOlapPart<XmlaSapConnection>(typeof(IConnectionSettings));
+            comp.AddOlapPart<XmlaSapConnectionSettings>();
+        }
     }
 }
